Customer downloads can fail without anyone being told. If holding the download record fails, nothing is raised: the exception is simply lost when the download was started without awaiting it. If the one-time clear of stored data fails, every later download in the process fails the same way until restart. Both failures should reach DownloadError listeners, and a failed clear should be retried by the next download.

Download can fail before the SyncLite pipeline ever runs, and neither early failure is reported. The first is the one-time clear. `_migrationTask` is assigned from `ClearAllAsync()` and then awaited on every call. Once assigned it is never reset, so a faulted clear stays stored. Every later Download awaits the same faulted task and rethrows. `Migrationkey` is never set, and no download for any key can start again until the process restarts. The second is `HoldAsync`. Its catch drops the key and rethrows, but `StartByOrg` calls `Download` without awaiting it, and `StartByRegion` probably does the same. So the exception ends up on a discarded task. DownloadError is only raised from the SyncLite error callback, so listeners never hear about either case.

For the clear, I keep the task only when it succeeds. If awaiting it throws, I set the field back to null, report the error and rethrow. The preference is still false at that point, so the next Download creates a fresh clear. I capture the task in a local first and only null the field if it still holds that same task. Two downloads can await one failed clear. Without the check, the slower one could wipe a retry the other had already started. I rethrow in both places rather than swallowing the exception. Callers that await `Download`, such as `BatchStart(List<Param>)`, keep seeing the same exception they see today.

I add a small private helper that raises DownloadError with the same fields the SyncLite callback fills in: the exception message, `param.OrgId ?? 0` and `param.RegionFullPath`. Both new failure paths use it. Listeners that already handle pipeline errors by organisation or region will then handle these without changes. I leave the SyncLite callback as it is. Its error type comes from the pipeline, and rewriting it is not needed for this purpose. The comment on DownloadError and the comment about keeping the clear task both become false, so I correct them.

Two examples. Take `Start(7)`, whose key prints as "Branch__7", with `HoldAsync` throwing. Today the key is removed and the exception disappears with the discarded task. With the change, listeners also get an ErrorEvent with OrgId 7, a null RegionFullPath and the exception's message. Now take `StartByRegion("A/B")` on a fresh device where the clear throws. Today `_migrationTask` stays faulted, and every later request for any key silently fails. With the change, an ErrorEvent with OrgId 0 and RegionFullPath "A/B" is raised, the field is null again, and the next request reruns the clear.

A test should make the clear fail once and then succeed. It should check that the first Download raises one DownloadError and throws, and that the second registers the key and sets the preference. A second test should make `HoldAsync` throw. It should check that exactly one DownloadError is raised and that `IsDownloading` returns false for that key afterwards.

@@ -61,8 +61,9 @@
         public event EventHandler<SyncCustomerStateEvent> DownloadHandler;
 
         /// <summary>
-        /// Raised from the SyncLite error callback with the failing key's organisation, or 0, and
-        /// its region.
+        /// Raised with the failing key's organisation, or 0, and its region when the one-time
+        /// clear fails, when holding the download record fails, or from the SyncLite error
+        /// callback.
         /// </summary>
         public event EventHandler<ErrorEvent> DownloadError;
 
@@ -252,6 +253,19 @@
             Download(Param.CreateWithOrg(orgId));
         }
 
+        /// <summary>
+        /// Raises DownloadError for a key with the same fields the SyncLite error callback uses.
+        /// </summary>
+        private void RaiseDownloadError(Param param, Exception exception)
+        {
+            DownloadError?.Invoke(this, new ErrorEvent()
+            {
+                ErrorMessage = exception.Message,
+                OrgId = param.OrgId ?? 0,
+                RegionFullPath = param.RegionFullPath,
+            });
+        }
+
         private async Task Download(Param param)
         {
             // The first download on a device clears the stored data once, before any download is
@@ -260,11 +274,26 @@
             {
                 _migrationTask = ClearAllAsync();
             }
-            // Once set, the clear task is kept for the process. Later calls await an already
-            // finished task and return from the await at once.
+            // Once the clear has succeeded its task is kept for the process, and later calls await
+            // an already finished task and return from the await at once. A failed clear is
+            // dropped so the next download tries it again instead of rethrowing the same stored
+            // failure for the rest of the process.
             if (_migrationTask != null)
             {
-                await _migrationTask;
+                var migrationTask = _migrationTask;
+                try
+                {
+                    await migrationTask;
+                }
+                catch (Exception ex)
+                {
+                    if (_migrationTask == migrationTask)
+                    {
+                        _migrationTask = null;
+                    }
+                    RaiseDownloadError(param, ex);
+                    throw;
+                }
                 Preferences.Set(Migrationkey, true);
             }
             // A repeated request for a key that is already running returns silently.
@@ -293,11 +322,13 @@
             {
                 recordEntity = await downloadManager.HoldAsync();
             }
-            catch
+            catch (Exception ex)
             {
                 // If holding the record fails, the key is dropped so the same download can be
-                // requested again. The exception is rethrown.
+                // requested again. Listeners hear of it through DownloadError, since StartByOrg and
+                // StartByRegion do not await this task, and the exception is rethrown.
                 DownloadingList.Remove(param);
+                RaiseDownloadError(param, ex);
                 throw;
             }
 
